Speech bubbles often show the same line twice in a row. Each time a front NPC, side NPC or player bubble appears, its line is picked independently at random. With a short list, the same text and the matching voice clip come back much more often than players expect.

Each list should work through all its lines once, in random order, before any line repeats. A new round should never open with the line that just ended the previous one. Designers should be able to switch back to fully independent picks from the inspector.

Today `TextShow` sets `RandomNpcDialog = Random.Range(0, DialoguekeyList.Count)`. `TextShowCe` sets `RandomPlayer = Random.Range(0, PlayerDialoguelist.Count)` and indexes `Dialoguekey_celist` with a third, independent `Random.Range`. Nothing remembers what was shown before, so every pick is a fresh draw over the whole list. With three front NPC lines, the chance that two consecutive bubbles say the same thing is one in three. Over a short play session some lines appear in clusters while others barely show up. Because `MusicManager` uses `RandomNpcDialog` and `RandomPlayer` to choose the clip from `CollisionNum` and `CollisionNum_ce`, the repetition is heard as well as read.

The usual fix for this in games is a shuffle bag. Each list keeps the indices it has not yet handed out in the current round. A pick takes one of those at random and removes it. When the bag runs empty, it refills with every index. That guarantees every line appears once per round. It also keeps the order unpredictable, which a plain rotating counter would not.

A bag alone can still repeat at a round boundary. If the last index drawn in one round is also the first drawn in the next, the same line shows twice. So each list also remembers the index shown most recently. If the first pick after a refill lands on it, the pick moves to one of the other slots, chosen uniformly. Within a round this check never fires, because the last index has already been taken out of the bag.

I considered the lighter option of only rerolling when the pick equals the previous one. That prevents back-to-back duplicates but still lets a line come up three times in six bubbles while another never appears. The bag costs about the same code and gives the even spread the task asks for.

All three lists need this, and they need separate state. The front NPC list, the side NPC list and the player list have their own lengths. A shared bag would mix indices that mean different things. So I keep three `List<int>` bags and three "last shown" ints. The last-shown ints start at -1, meaning nothing has been shown yet.

I deliberately do not reuse `RandomNpcDialog` and `RandomPlayer` as the last-shown values. They are public, start at 0 and are read by `MusicManager`. Treating their initial 0 as "already shown" would keep index 0 off the very first pick. The side NPC index was never stored before, so it needs a private slot anyway. The public fields keep exactly their current meaning: the index picked most recently for the front NPC line and for the player line.

The shared logic goes into one private helper, `DrawIndex(bag, count, ref last)`. It returns the index and also updates `last`, so each call site stays a single line. When the option is off, or when the list has fewer than two entries, the helper does exactly what the code does now: `Random.Range(0, count)`.

That branch also preserves today's empty-list behaviour. `Random.Range(0, 0)` yields 0, and the caller's list lookup throws just as it does now. I adjust the comment in `TextShow` to say that, since it currently describes the `Random.Range` call directly.

The option is a public bool, `NoRepeatUntilAllShown`, defaulting to true. I follow the file's existing pattern of public PascalCase fields such as `RandomPlayer`, so it appears in the inspector without extra attributes. Components already saved in scenes have no serialized value for it. They keep the initializer value, so the new behaviour is on by default. If someone switches the option off and on again mid-round, the bag still holds part of a round. The last-shown check covers that case too, because it compares against whatever is in the bag.

`ParseDialogueTypeJson` is public and appends to the three key lists rather than replacing them. If it is called again, I clear the three bags first so the next pick starts a fresh round over the reloaded lists. Old indices would stay valid, since the lists only grow, but a reload is the natural point to start over. The header comment at the top of the class also says lines are "randomly chosen", and I extend it to mention the default round behaviour.

Here is an example with three front NPC lines and the option on. The first three calls to `TextShow` might give `RandomNpcDialog` values of 2, 0, 1, which is some permutation of all three. The fourth call refills the bag with 0, 1, 2. If the random slot lands on index 1, the just-shown line, the helper steps to one of the other two slots. The result is 0 or 2, never 1. Under the present code, the same four calls could just as well give 1, 1, 1, 2. With a single-entry list both versions always give 0. With the option off, the sequence has the same distribution as today.

A test should pin down four things. First, for a list of N lines, any N consecutive picks starting at a round boundary form a permutation of 0 to N−1. Second, across many rounds, two consecutive picks are never equal when N ≥ 2. Third, with the option off, repeats are possible again. Fourth, `RandomNpcDialog` and `RandomPlayer` always equal the index whose key ended up in the bubble's text, which is what `MusicManager` relies on.

@@ -1,6 +1,7 @@
 /*
  * Singleton that spawns speech-bubble prefabs over screen positions, fills them with randomly
- * chosen localized lines and removes them after a delay. Awake loads three key lists from the
+ * chosen localized lines (by default each list goes through all its lines before repeating one)
+ * and removes them after a delay. Awake loads three key lists from the
  * Dialogue JSON. ZoomAnimation shows a front NPC line. SideCollision shows a side NPC line plus a
  * player reply, which Update keeps above both characters. PhoneNumAdd shows a rising counter
  * image. The chosen indices stay public so MusicManager can play the clip with the same index.
@@ -34,6 +35,18 @@
     /// </summary>
     public int RandomPlayer=0;
     public int RandomNpcDialog=0;
+    /// <summary>
+    /// When true, each of the three lists hands out every line once, in random order, before any
+    /// line comes up again, and a new round never starts with the line that ended the last one.
+    /// When false, every pick is independent.
+    /// </summary>
+    public bool NoRepeatUntilAllShown = true;
+    private List<int> npcDialogBag = new List<int>();    //本轮未用的Npc对话索引
+    private List<int> npcDialogBag_ce = new List<int>(); //本轮未用的Npc侧面对话索引
+    private List<int> playerDialogBag = new List<int>(); //本轮未用的玩家对话索引
+    private int lastNpcDialog = -1;
+    private int lastNpcDialog_ce = -1;
+    private int lastPlayer = -1;
     private List<DialogueType> DialoguekeyList = new List<DialogueType>();//Npc对话框文本List
     private List<DialogueType> Dialoguekey_celist = new List<DialogueType>(); //Npc侧面对话框文本List
     private List<DialogueType> PlayerDialoguelist = new List<DialogueType>(); //玩家对话框文本List
@@ -64,17 +77,18 @@
     
     public void TextShow()
     {   
-        // Random.Range with ints excludes the upper bound, so any list index can come up; with an
-        // empty list the lookup throws.
-        RandomNpcDialog = Random.Range(0, DialoguekeyList.Count);
+        // DrawIndex can return any list index; with an empty list it returns 0 and the lookup
+        // throws.
+        RandomNpcDialog = DrawIndex(npcDialogBag, DialoguekeyList.Count, ref lastNpcDialog);
         string str = DialoguekeyList[RandomNpcDialog].DialogueKey;
         this.NpcDialogBoxImage.GetComponentInChildren<Text>().text = this.NpcDialogBoxImage.GetComponentInChildren<LanguageUIText>().GetLanguageTextOfKey(str);
     }
     public void TextShowCe()
     {  
-        RandomPlayer = Random.Range(0, PlayerDialoguelist.Count);
-        // The side NPC line is chosen on its own, and its index is not kept.
-        string str = Dialoguekey_celist[Random.Range(0, Dialoguekey_celist.Count)].DialogueKey_ce;
+        RandomPlayer = DrawIndex(playerDialogBag, PlayerDialoguelist.Count, ref lastPlayer);
+        // The side NPC line is drawn from its own round, independently of the player line; its
+        // index is kept only privately for the repeat check.
+        string str = Dialoguekey_celist[DrawIndex(npcDialogBag_ce, Dialoguekey_celist.Count, ref lastNpcDialog_ce)].DialogueKey_ce;
         this.NpcDialogBoxImage_ce.GetComponentInChildren<Text>().text = this.NpcDialogBoxImage_ce.GetComponentInChildren<LanguageUIText>().GetLanguageTextOfKey(str);
         string str2 = PlayerDialoguelist[RandomPlayer].PlayerDialogueKey;
         this.PlayerDialogBoxImage.GetComponentInChildren<Text>().text = this.PlayerDialogBoxImage.GetComponentInChildren<LanguageUIText>().GetLanguageTextOfKey(str2);
@@ -155,9 +169,42 @@
             Destroy(PlayerDialogBoxImage,.1f);
         }
     }
+    // Picks the next index for a list of count lines. With NoRepeatUntilAllShown off, or with
+    // fewer than two lines, it is a plain Random.Range pick. Otherwise bag holds the indices not
+    // yet shown in the current round and is refilled once it runs empty; last is the index shown
+    // most recently and is kept off the first pick of a new round.
+    private int DrawIndex(List<int> bag, int count, ref int last)
+    {
+        if (!NoRepeatUntilAllShown || count < 2)
+        {
+            last = Random.Range(0, count);
+            return last;
+        }
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bag.Add(i);
+            }
+        }
+        int slot = Random.Range(0, bag.Count);
+        // Inside a round the last index is already out of the bag, so this only happens on the
+        // first pick after a refill; step to one of the other slots at random.
+        if (bag[slot] == last && bag.Count > 1)
+        {
+            slot = (slot + 1 + Random.Range(0, bag.Count - 1)) % bag.Count;
+        }
+        last = bag[slot];
+        bag.RemoveAt(slot);
+        return last;
+    }
     //解析对话文本
     public void ParseDialogueTypeJson()
      {
+        // A reload starts new rounds, so indices left over from the previous round are dropped.
+        npcDialogBag.Clear();
+        npcDialogBag_ce.Clear();
+        playerDialogBag.Clear();
         // One JSON text is parsed three times, and each wrapper class picks out its own list
         // field.
         string json = Resources.Load<TextAsset>("Dialogue").text;
